The sales, local, zone, area, user registration and post-registration sales reports each hand back their rows and their totals through two separate calls. A page that shows a list with a total line has to make both calls, carry two results around and combine them itself if it wants one object to bind or export. For each of these reports, I want a single call that returns the rows together with the total in one data set. The row tables should stay where they are, and the total should be findable by a fixed name. The existing calls must keep working exactly as they do.

Except for GetIsMemberOrderStatisList, the statistics methods come in pairs. GetSalesStatisticsList forwards its parameter object to the data layer and returns a DataSet, and GetSalesStatisticsSum forwards the same kind of object and returns a DataTable. The comment in the list method already says that one parameter object can drive both the list and its total. The class therefore knows the two belong together, yet it offers no way to get them together.

The gap matters because a report with a total line is one thing to its reader but two things to its page. The page has to call twice, with the same argument, and keep two results side by side. Anything that takes a single DataSet, such as an export or a set of bound controls, needs the page to merge them first. Repeating that step for six reports invites small differences between them.

The merge is also less trivial than it looks. A DataTable that already belongs to a DataSet cannot be added to another one, because Tables.Add throws an ArgumentException. The data layer probably fills a DataSet and returns its first table for the totals, so this is a likely case. Even a free table can fail, since the default name "Table" clashes with a list table of the same name and raises a DuplicateNameException.

I put that knowledge in one private helper, AppendSumTable, which takes the list and the total. It copies the total, gives the copy a fixed name and adds the copy to the list's DataSet. Copying detaches the table from any owner, and renaming happens on the copy, so the table that came from the data layer keeps its own name and place. A total is normally a row or so, which makes the copy cheap.

The name is a public constant, SumTableName, with the value "StatisticsSum". Pages need some stable way to find the total, and a position is not stable, because a list query may return one table or several. Adding the total at the end also leaves the list tables at their present indexes. Code that reads Tables[0] for rows can move to the combined call without changing that line.

Take a sales list of 20 rows in a table named "Table" and a total of one row, also in a table named "Table". Today GetSalesStatisticsList gives a DataSet with one table, and GetSalesStatisticsSum gives a separate DataTable; adding the second to the first as it stands throws. With GetSalesStatisticsListWithSum the result has two tables: Tables[0] holds the 20 rows, and Tables["StatisticsSum"] holds the single total row.

I considered making the existing list methods attach the total themselves. That would change what present callers receive: an extra table in every result and a second query they never asked for. A page that loops over all tables would suddenly print the total as data. Separate methods keep the cost and the new shape with those who choose them, and the existing list and sum methods stay as they are.

Another route is a new data-access method that runs both queries in one round trip. It would save a connection, but it means extending the data-access interface and its implementation for six reports, for a need that is only about the shape of the result. The two calls in each pair already provide everything required, so I compose them here. If the round trips ever matter, the body of a combined method can change without its callers noticing.

Order of evaluation deserves a thought. C# evaluates arguments left to right, so each combined method runs the list query first and the total query second, with the same parameter object. If the data layer writes something back into that object, such as a record count, the total query sees it, just as it would for a page making the calls in that order. I expect no trouble there, but the data layer still has to be checked for it.

Missing results need a decision too. The present methods return whatever the data layer gives, which could include null. The helper returns the list unchanged when either side is null. With a one-table list and a null total, the result still has one table, and looking up "StatisticsSum" yields null, which is the answer the sum method gives by itself. With a null list the combined result is null, so the total is dropped, because there is no data set to hold it.

The helper modifies the DataSet it receives instead of copying the rows, since a list can be large. That is safe as long as each list call produces a fresh DataSet, which is probably so for a data layer that queries on demand. If one instance were ever handed out twice, the second append would hit the duplicate name and throw. That is worth confirming, but it does not justify copying every row on every report.

The six combined methods keep the parameter type of their own pair: SalesStatisticsPara for sales and registrations, LocalSalesStatisticsPara for the rest. A test should use a fake data layer and pin down that each combined method reaches its own list and its own total, since crossing the zone and area calls would compile silently. It should also check that list tables keep their indexes, that a total owned by another DataSet and named "Table" is accepted, that the source table keeps its name, and that a null total leaves the list as it was.

@@ -349,6 +349,30 @@
         }
 
         /// <summary>
+        /// 列表与合计一并返回时，合计表在DataSet中的表名
+        /// </summary>
+        public const string SumTableName = "StatisticsSum";
+
+        /// <summary>
+        /// 把合计表附加到列表数据集的末尾，表名为SumTableName
+        /// </summary>
+        private static DataSet AppendSumTable(DataSet list, DataTable sum)
+        {
+            // With either side missing there is nothing to combine, so the list goes back as it is.
+            if (list == null || sum == null)
+            {
+                return list;
+            }
+
+            // The total may already belong to another DataSet, or share a default name such as
+            // "Table" with a list table. Tables.Add rejects both, so a renamed copy is added.
+            DataTable sumCopy = sum.Copy();
+            sumCopy.TableName = SumTableName;
+            list.Tables.Add(sumCopy);
+            return list;
+        }
+
+        /// <summary>
         /// 获取平台销售量
         /// </summary>
         public DataSet GetSalesStatisticsList(sydania.Model.admin.SalesStatisticsPara para)
@@ -357,6 +381,14 @@
             // can drive both the list and its total.
             return dal.GetSalesStatisticsList(para);
         }
+
+        /// <summary>
+        /// 获取平台销售量及合计
+        /// </summary>
+        public DataSet GetSalesStatisticsListWithSum(sydania.Model.admin.SalesStatisticsPara para)
+        {
+            return AppendSumTable(GetSalesStatisticsList(para), GetSalesStatisticsSum(para));
+        }
         public DataTable GetSalesStatisticsSum(sydania.Model.admin.SalesStatisticsPara para)
         {
             return dal.GetSalesStatisticsSum(para);
@@ -370,6 +402,14 @@
             // type. The zone and area queries below also use that type.
             return dal.GetLocalSalesStaticsticsList(para);
         }
+
+        /// <summary>
+        /// 获取当地销售量及合计
+        /// </summary>
+        public DataSet GetLocalSalesStaticsticsListWithSum(sydania.Model.admin.LocalSalesStatisticsPara para)
+        {
+            return AppendSumTable(GetLocalSalesStaticsticsList(para), GetLocalSalesStaticsticsSum(para));
+        }
         public DataTable GetLocalSalesStaticsticsSum(sydania.Model.admin.LocalSalesStatisticsPara para)
         {
             return dal.GetLocalSalesStaticsticsSum(para);
@@ -383,6 +423,14 @@
             // object serves both.
             return dal.GetZoneSalesStaticsticsList(para);
         }
+
+        /// <summary>
+        /// 获取区域销售量及合计
+        /// </summary>
+        public DataSet GetZoneSalesStaticsticsListWithSum(sydania.Model.admin.LocalSalesStatisticsPara para)
+        {
+            return AppendSumTable(GetZoneSalesStaticsticsList(para), GetZoneSalesStaticsticsSum(para));
+        }
         public DataTable GetZoneSalesStaticsticsSum(sydania.Model.admin.LocalSalesStatisticsPara para)
         {
             return dal.GetZoneSalesStaticsticsSum(para);
@@ -394,6 +442,14 @@
         {
             // This follows the same list-and-Sum pairing as the local and zone statistics above.
             return dal.GetAreaSalesStaticsticsList(para);
+        }
+
+        /// <summary>
+        /// 获取不同区域销售量及合计
+        /// </summary>
+        public DataSet GetAreaSalesStaticsticsListWithSum(sydania.Model.admin.LocalSalesStatisticsPara para)
+        {
+            return AppendSumTable(GetAreaSalesStaticsticsList(para), GetAreaSalesStaticsticsSum(para));
         }
         public DataTable GetAreaSalesStaticsticsSum(sydania.Model.admin.LocalSalesStatisticsPara para)
         {
@@ -411,6 +467,14 @@
         }
 
         /// <summary>
+        /// 用户注册量查询及合计
+        /// </summary>
+        public DataSet GetUserRegisterSatisticsWithSum(sydania.Model.admin.SalesStatisticsPara para)
+        {
+            return AppendSumTable(GetUserRegisterSatistics(para), GetUserRegisterSatisticsSum(para));
+        }
+
+        /// <summary>
         /// 用户注册量查询
         /// </summary>
         public DataTable GetUserRegisterSatisticsSum(sydania.Model.admin.SalesStatisticsPara para)
@@ -427,6 +491,14 @@
             // LocalSalesStatisticsPara type.
             return dal.GetUserRegisterSalesList(para);
         }
+
+        /// <summary>
+        /// 用户注册后的销售情况及合计
+        /// </summary>
+        public DataSet GetUserRegisterSalesListWithSum(sydania.Model.admin.LocalSalesStatisticsPara para)
+        {
+            return AppendSumTable(GetUserRegisterSalesList(para), GetUserRegisterSalesSum(para));
+        }
         /// <summary>
         /// 用户注册后的销售情况
         /// </summary>
